Ctrl+F9 is the only way to undo a debug spawn, and it despawns everything the test hotkeys have created. To get rid of one misplaced Tea or a Muffet spawned in the wrong spot, a tester has to wipe all earlier test spawns and set them up again. Add Shift+Ctrl+F9 to remove only the most recent hotkey spawn, and list it in the overlay help.

Today the Ctrl+F9 branch in Update calls ClearDebugObjects. That method walks spawnedForTesting, despawns every entry that is still spawned, and then empties the list. There is no finer control. Say a tester presses Ctrl+F8 three times and then Ctrl+F6 once. The list holds three Tea objects and one Muffet. Pressing Ctrl+F9 removes all four and reports "Removed 4 hotkey-spawned objects." To fix only the last placement, they then have to respawn the three Teas.

I want an undo-last action, and a Shift modifier on the same key fits best. The F9 branch already runs only while Ctrl is held. Reading leftShiftKey and rightShiftKey works the same way as the existing Ctrl check, so no new key binding is needed. Without Shift, Ctrl+F9 still calls ClearDebugObjects exactly as now. I considered a separate F11 key, but the F6 to F10 block is a single group in both the code and the overlay, and "Shift for a smaller version of the same action" is easier to remember. The new method goes through CheckHost first, the same as ClearDebugObjects, so only the host can despawn network objects.

spawnedForTesting is a List and entries are appended in spawn order, so the most recent spawn is the last element. The tail can be stale. A Muffet might have been despawned some other way, or a Tea destroyed when the scene unloaded, since items are spawned with Spawn(true). So the method pops from the end, drops entries that are null or no longer IsSpawned, and stops at the first live one. That matches how ClearDebugObjects skips such entries. I take the object's name before calling Despawn(true) so the message can say what was removed. If Despawn throws, I log a warning the same way ClearDebugObjects does and also report it through Inform, because here that single object is the whole result. The entry is removed from the list either way, just as the full clear untracks objects that fail to despawn. If the list runs empty, the method informs "No hotkey-spawned objects left to remove."

Applied to the example above, Shift+Ctrl+F9 despawns only the Muffet and leaves three Teas in the list. A second press removes the newest Tea. After four presses, the fifth reports that nothing is left. If the newest Tea was already gone, that entry is discarded silently and the previous live object is removed instead.

The overlay's key line should mention the modifier. I shorten the F9 text to "Clear (Shift: last only)" so the line still fits the 480-pixel box. A test should pin down three things: the removal order is newest first, stale tail entries are skipped without counting as the removal, and a plain Ctrl+F9 still clears everything.

@@ -71,7 +71,9 @@
             }
             if (keyboard.f9Key.wasPressedThisFrame)
             {
-                ClearDebugObjects();
+                // Holding Shift as well removes only the most recent hotkey spawn.
+                if (keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed) RemoveLastDebugObject();
+                else ClearDebugObjects();
                 return;
             }
             // The overlay toggle needs no host check, only the hotkey setting and Ctrl.
@@ -243,6 +245,33 @@
             Inform("Removed " + removed + " hotkey-spawned objects.");
         }
 
+        private void RemoveLastDebugObject()
+        {
+            if (!CheckHost(out PlayerControllerB player)) return;
+            // The newest spawn is the last entry. Entries already despawned or destroyed
+            // elsewhere are dropped until a live one is found.
+            while (spawnedForTesting.Count > 0)
+            {
+                int last = spawnedForTesting.Count - 1;
+                NetworkObject networkObject = spawnedForTesting[last];
+                spawnedForTesting.RemoveAt(last);
+                if (networkObject == null || !networkObject.IsSpawned) continue;
+                string objectName = networkObject.name;
+                try
+                {
+                    networkObject.Despawn(true);
+                    Inform("Removed the last hotkey-spawned object (" + objectName + ").");
+                }
+                catch (Exception e)
+                {
+                    MuffetPlugin.Log.LogWarning("Could not despawn a test object: " + e.Message);
+                    Inform("Could not remove the last hotkey-spawned object: " + e.Message);
+                }
+                return;
+            }
+            Inform("No hotkey-spawned objects left to remove.");
+        }
+
         private void Inform(string message)
         {
             lastAction = message;
@@ -273,7 +302,7 @@
             string status = Time.unscaledTime - lastActionTime < 15f ? lastAction : "Press Ctrl+F6 to try a test spawn.";
             GUI.Box(new Rect(12f, 12f, 480f, 145f),
                 "MUFFET TEST (MUFFET_07)\n" + readiness + " | " + host +
-                "\nCtrl+F6 Muffet(+donut) | Ctrl+F7 spawn rule | Ctrl+F8 Tea\nCtrl+F9 Clear debug spawns | Ctrl+F10 Close\n" + status,
+                "\nCtrl+F6 Muffet(+donut) | Ctrl+F7 spawn rule | Ctrl+F8 Tea\nCtrl+F9 Clear (Shift: last only) | Ctrl+F10 Close\n" + status,
                 overlayStyle);
         }
     }
